Popups passed to QueueModal appear the moment no modal is in front, so one can land on top of an animation or scripted moment, and game code has no way to postpone it. Let callers keep queued popups waiting and let them through again later. Several callers may do this independently: one finishing must not cut another short, and repeating a request counts once. When the last one finishes, the next waiting popup appears as usual. Backing out of a screen meanwhile must still bring back the screen underneath. Destroying all screens also ends any such waiting.

ProcessModalQueue decides on its own when a queued popup appears. It dequeues and shows as soon as the queue is non-empty, m_holdModalQueue is false and the front screen is not a modal. The only brake is m_holdModalQueue, a private bool that ClearScreen sets for its own short purpose. Game code that plays something on a non-modal screen therefore cannot ask for quiet. The file header says the same: popups show whenever no modal is in front.

The simplest idea would be to expose m_holdModalQueue through a setter, but that breaks in two ways. ClearScreen owns that flag and lowers it when it finishes, so an outside hold would vanish the next time modals are cleared. A single bool also cannot represent two holders, because the first to finish would release the queue for both. I prefer a separate set of source names, where the queue is held while the set is non-empty. ClearScreen's flag keeps its present meaning and ProcessModalQueue checks both conditions.

The public surface is HoldModalQueue, ReleaseModalQueue and IsModalQueueHeld. Holding twice under one name leaves one entry, so a single release is enough. Release only calls ProcessModalQueue when the name was really in the set, which makes a stray release harmless. If other holders remain, the check inside ProcessModalQueue still stops the popup, so release needs no count of its own. HashSet comes from System.Collections.Generic, which is already imported.

Take a non-modal screen in front, an empty queue and one call to QueueModal. Under the present lines the count becomes 1, m_holdModalQueue is false, and the popup is dequeued and shown at once. With a hold named "chest" in place, the same call leaves the count at 1 and shows nothing. If "map" also holds, releasing "chest" still shows nothing, and releasing "map" shows the popup. With no hold the new condition is always true, so existing callers get the same result as today.

The less obvious spot is BackHidden. Its callback asks whether m_popupQueue.Count is above zero, and if so it hands over to ProcessModalQueue instead of calling Show for the uncovered stack entry. That rests on the assumption that a waiting popup can be shown. Suppose the stack is "StoreScreen" over "MapScreen", one popup waits and the queue is held. The count test alone would pick ProcessModalQueue, which would do nothing, and Show("MapScreen") would never run. MapScreen overrides OnRegainActive, so it probably relies on being notified here. The callback therefore takes the popup branch only when the queue is not held, and otherwise shows the uncovered entry. I test only for outside holds there, so the ClearScreen flag does not alter this choice.

DestroyAllScreens empties the queue along with the screen lists, and I let it empty the holds too. A holder may well be a screen destroyed in that very reset, and a name it never released would silently block every later popup. The cost is that a surviving holder loses its hold and has to take it again. Its later release is then simply an unknown name and does nothing.

A hold only affects the queue. A popup already on screen stays, and code that calls Show directly, as UnlockManagerPopup does, still gets its screen immediately. Release also does not flush everything: ProcessModalQueue dequeues one popup per call, so the rest follow through the normal re-checks. If a modal happens to be in front at release time, the existing modal check keeps the popup waiting. The header comment and the comments in the two affected methods need to mention the hold, since they would otherwise describe the old rule.

Tests should pin down that a popup queued during a hold stays queued, that two holders both have to release, and that a doubled hold under one name ends with one release. They should also check that backing out during a hold with a popup waiting shows the uncovered screen and leaves the popup queued. One more should hold the queue, call DestroyAllScreens, and confirm that IsModalQueueHeld returns false.

@@ -5,7 +5,7 @@
  * front screen, and HUD screens are shown but never tracked there. Hiding keeps a screen that has
  * a UISubcanvas alive but switched off, and destroys other screens through Remove. Popups queued
  * with QueueModal show one at a time whenever no modal is in front, re-checked after each hide and
- * removal.
+ * removal. Callers can keep them waiting with HoldModalQueue until ReleaseModalQueue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
     /// in between.
     /// </summary>
     bool m_holdModalQueue = false;
+    /// <summary>
+    /// Names of the callers currently holding the popup queue. Queued popups wait until it is empty.
+    /// </summary>
+    HashSet<string> m_modalHoldSources = new HashSet<string>();
 
     public UIScreen[] initScreens;
 
@@ -527,8 +531,9 @@
             Hide(screenStacks[0], () =>
             {
                 // The callback runs after the front screen is gone. A waiting popup takes
-                // priority; otherwise the uncovered stack entry is shown again.
-                if(m_popupQueue.Count > 0)
+                // priority unless callers hold the queue; otherwise the uncovered stack entry is
+                // shown again.
+                if(m_popupQueue.Count > 0 && !IsModalQueueHeld())
                 {
                     ProcessModalQueue();
                 }else
@@ -656,11 +661,34 @@
         ProcessModalQueue();
     }
 
+    // a way for callers to keep queued popups waiting, e.g. while an animation plays
+    public void HoldModalQueue(string holdSource)
+    {
+        // Holding twice with the same source keeps a single entry, so one release clears it.
+        // A popup that is already showing is left alone.
+        m_modalHoldSources.Add(holdSource);
+    }
+
+    public void ReleaseModalQueue(string holdSource)
+    {
+        // Releasing an unknown source does nothing. While other sources remain,
+        // ProcessModalQueue still shows nothing.
+        if (m_modalHoldSources.Remove(holdSource))
+        {
+            ProcessModalQueue();
+        }
+    }
+
+    public bool IsModalQueueHeld()
+    {
+        return m_modalHoldSources.Count > 0;
+    }
+
     private void ProcessModalQueue()
     {
-        // Nothing is shown while ClearScreen holds the queue or while a modal is in front.
-        // Otherwise exactly one popup is dequeued per call.
-        if(m_popupQueue.Count > 0 && !m_holdModalQueue)
+        // Nothing is shown while ClearScreen or a caller holds the queue, or while a modal is in
+        // front. Otherwise exactly one popup is dequeued per call.
+        if(m_popupQueue.Count > 0 && !m_holdModalQueue && !IsModalQueueHeld())
         {
             if (activeScreens.Count > 0 && activeScreens[0].IsModal)
             {
@@ -704,6 +732,8 @@
         screenStacks.Clear();
         activeScreens.Clear();
         m_popupQueue.Clear();
+        // A holder may be among the destroyed screens, so its hold must not outlive the reset.
+        m_modalHoldSources.Clear();
     }
 
     void Remove(UIScreen uiScreen)
